Between tests, the world harness is meant to put every static field of the plug-in assembly back to how it stood at first boot. Collections are not restored that way: every static collection with a parameterless Clear is simply emptied, on the very first boot too. Any table or list that a static initializer fills is therefore empty for every world test, and the tests run against a plug-in that production never sees. Static arrays are not reset at all, so values written by one test carry into the next. After a reset, every collection and array should hold exactly the items it held at first boot.

ResetWorld restores the plug-in's statics from s_snapshot, a list of (FieldInfo, value) pairs. The list is taken once, on the first Boot, by reading every non-literal static field of every non-generic type in the plug-in assembly. On each reset, a field that is not init-only gets its snapshot value back. Then, for the snapshot value, one of two things happens: a GuardWindow with an owner is ended, or anything that is IEnumerable and not a string gets a reflective call to a parameterless Clear if it has one.

The trouble is that the snapshot only records the reference to a collection, not what it contains. Restoring the reference brings back the same instance that earlier tests have been changing, so the harness has nothing to restore its contents from and has to empty it. That is fine for a collection that starts empty and fills up at run time. It is wrong for one a static initializer fills, such as a lookup table, a set of known names or a default list. The clearing also runs on the very first Boot, right after the snapshot is read. So a seeded collection is already empty before the first test's plug-in starts, and it stays empty for the whole test run.

The header comment says "read-only collections cleared", but the code clears every collection with a parameterless Clear that the snapshot holds, whether or not the field is read-only. The comment also promises values "back to their first-boot snapshot", and seeded collections break that promise.

Arrays fall through the same branch. An array is IEnumerable, but GetMethod("Clear", Type.EmptyTypes) finds no instance method on it: the framework's Clear on arrays is static and takes arguments. So a static array is never reset. If the field is read-only, the same instance keeps whatever the last test wrote into it. If it is not read-only, SetValue puts back the original instance, but that instance may already have been changed before the field was reassigned.

Take a static readonly HashSet<string> seeded with "a" and "b". Today the first Boot snapshots the reference and then clears it, so every test sees an empty set. With the fix, the snapshot records the items a and b. Each reset clears the set and adds them back, so a test that adds "c" leaves {a, b} for the next Boot. Now take a static int[] that starts as {0, 0} and that a test changes to {3, 1}. Today it stays {3, 1} into the next test. With the fix, the reset copies {0, 0} back into the same instance.

The fix is to record contents at snapshot time next to the value, in a third tuple element, and to refill on reset instead of only clearing. I considered deep-copying the collection instance itself and swapping it into the field. That cannot work for init-only fields, which SetValue skips, and many such tables are readonly. It would also break any code that has already stored a reference to the instance. Keeping the instance and refilling it works for readonly and writable fields alike, and it matches how the harness already treats the guard window.

Capture decides what to record. For an array it keeps a clone; Array.Copy from that clone back into the same instance restores every element, and it works for any rank because source and target have the same type and shape. For other collections it keeps the items as an object array, but only when the value is IEnumerable, not a string, and has a public parameterless Clear. That is the same set of values the current code already clears, so nothing new gets enumerated. This matters because enumerating an arbitrary static IEnumerable could run a lazy query. A wrapper without Clear, such as a read-only view, is left alone, as it is today. Dictionaries are enumerated through IDictionary, so each item is a DictionaryEntry. That is what the refill needs, because a generic key/value pair is not readable through a common non-generic interface.

Refill clears through the same Clear, then adds items back according to what the collection supports. A dictionary gets each entry through the IDictionary indexer, a list through IList.Add. For anything else the harness looks up a public one-argument Add, Enqueue or Push. That covers sets, queues and stacks, including the concurrent ones. A stack enumerates from the top, so pushing in captured order would turn it upside down; when the adder is Push, the items go back in reverse. A queue enumerates front to back, so Enqueue in captured order keeps it. I leave out LinkedList's AddLast on purpose. It has two one-argument overloads, one taking a node, and choosing by name could pick the wrong one.

If a collection had items at first boot but offers none of these ways to add them back, Refill throws an InvalidOperationException naming the declaring type and field. Quietly emptying the collection is exactly the silent divergence this change removes. An empty snapshot returns right after Clear, so collections that start empty behave exactly as they do today and can never hit that exception.

The guard-window branch stays as it is and keeps priority through the existing else-if. The condition for a collection is now that the snapshot holds recorded contents. That is never true for strings, nulls or non-collections, so those fields still only get their value restored.

The copy is shallow: the original item references go back in. If a test changes an object held inside a static list, that object stays changed. The harness has never promised more than resetting fields and collections. Making deep copies of arbitrary plug-in objects would be guesswork, so I leave items as they are.

Ordering on the first Boot does not change. The snapshot is still read right after the engine, game and network statics are reset, and then the restore loop runs. On that first pass the refill puts back the same items it has just read, so it changes nothing. That fixes the original harm, where the first pass emptied the seeded tables.

Nothing in the public API moves. Boot, Run, Command, Expect and the rest keep their signatures and behaviour, so existing tests are unaffected apart from now seeing seeded statics populated. The private snapshot tuple gains a Contents element, and the header comment is corrected to say that collections and arrays are refilled with what they held at first boot. A test worth adding would boot twice and check that a seeded static collection still holds its initial items on the second boot after the first test added to it. It should also check that a static array changed in one boot reads its initial values in the next.

@@ -17,7 +17,7 @@
 //   Dispose()                                   console restored, folder deleted (the next Boot resets the world)
 // Boot resets everything first: the engine (PlayerLoop.Reset), the game and network statics, the plug-in's
 // Harmony patches, and every static field of the plug-in assembly (values back to their first-boot snapshot,
-// read-only collections cleared, an open guard window closed).
+// collections and arrays refilled with the items they held then, an open guard window closed).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
     {
         public const string Collection = "World";
 
-        static List<(FieldInfo Field, object Value)> s_snapshot;
+        static List<(FieldInfo Field, object Value, object Contents)> s_snapshot;
 
         readonly StringWriter _log = new StringWriter();
         readonly TextWriter _console;
@@ -132,19 +132,77 @@
             const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             if (s_snapshot == null)
             {
-                s_snapshot = new List<(FieldInfo, object)>();
+                s_snapshot = new List<(FieldInfo, object, object)>();
                 foreach (Type t in typeof(CompanionKit.Plugin).Assembly.GetTypes())
                     if (!t.ContainsGenericParameters)
                         foreach (FieldInfo f in t.GetFields(all))
-                            if (!f.IsLiteral) s_snapshot.Add((f, f.GetValue(null)));
-            }
-            foreach (var (f, value) in s_snapshot)
+                            if (!f.IsLiteral)
+                            {
+                                object value = f.GetValue(null);
+                                s_snapshot.Add((f, value, Capture(value)));
+                            }
+            }
+            foreach (var (f, value, contents) in s_snapshot)
             {
                 if (!f.IsInitOnly) f.SetValue(null, value);
                 if (value is GuardWindow window && window.Owner != 0) window.End(window.Owner);
-                else if (value is IEnumerable && !(value is string))
-                    value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
-            }
+                else if (contents != null) Refill(f, value, contents);
+            }
+        }
+
+        /// <summary>What a static collection or array holds at the snapshot: an array's clone, a clearable collection's
+        /// items (a dictionary's as DictionaryEntry); null for anything the reset leaves alone.</summary>
+        static object Capture(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value is string || !(value is IEnumerable items) || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+                return null;
+            var list = new List<object>();
+            if (value is IDictionary dict)
+                foreach (DictionaryEntry e in dict) list.Add(e);
+            else
+                foreach (object item in items) list.Add(item);
+            return list.ToArray();
+        }
+
+        /// <summary>Puts back what <see cref="Capture"/> saw: an array's elements, or a collection cleared and refilled.</summary>
+        static void Refill(FieldInfo field, object value, object contents)
+        {
+            if (value is Array array)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+                return;
+            }
+            value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            var items = (object[])contents;
+            if (items.Length == 0) return;
+            if (value is IDictionary dict)
+                foreach (DictionaryEntry e in items) dict[e.Key] = e.Value;
+            else if (value is IList list)
+                foreach (object item in items) list.Add(item);
+            else
+            {
+                MethodInfo add = Adder(value.GetType(), out bool reversed);
+                if (add == null)
+                    throw new InvalidOperationException($"cannot refill static {field.DeclaringType}.{field.Name} ({value.GetType()})");
+                for (int i = 0; i < items.Length; i++)
+                    add.Invoke(value, new[] { items[reversed ? items.Length - 1 - i : i] });
+            }
+        }
+
+        /// <summary>The one-argument adding method of a set, queue or stack; a stack's (Push) takes the items in
+        /// reverse, since it enumerates from the top.</summary>
+        static MethodInfo Adder(Type type, out bool reversed)
+        {
+            foreach (string name in new[] { "Add", "Enqueue", "Push" })
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                    if (m.Name == name && m.GetParameters().Length == 1)
+                    {
+                        reversed = name == "Push";
+                        return m;
+                    }
+            reversed = false;
+            return null;
         }
     }
 }
